When the server turns a delegate call away and says how long to wait, that wait is lost. Callers of DelegateScheduler get only a status code such as 429 or 503, and the error response is already disposed, so they can only guess when to try again. After a failed operation, let callers read the wait the server asked for from the scheduler as RetryAfter. Accept both standard forms of the Retry-After header, seconds and an HTTP date. It should be null when the failure carried no usable wait, including connection failures. Status codes and existing calls must stay as they are.

HandleException turns an exception into an integer, and for a WebException it takes that integer from InspectWebException. InspectWebException casts the response to HttpWebResponse, reads StatusCode inside a using block, and lets the block dispose the response. Everything else the server sent with the error, headers included, is gone by the time the number comes back. For most failures that is enough, but a throttled or temporarily unavailable server may say how long to stay away, and that answer is dropped at exactly this point.

Take a reply of 429 with a Retry-After header of 30. Today the status is read as 429, the response is disposed, and 429 is all that HandleException gets. Nothing records the 30. With the new lines the result is still 429, and RetryAfter on the scheduler holds a TimeSpan of thirty seconds. A plain 404 without the header gives 404 as before and leaves RetryAfter null.

The header has to be read where the status is read, because the existing comment there is right that the response cannot be used after the method returns. Letting HandleException fetch the header itself before calling InspectWebException would also work, but it would repeat the null check and the cast. Moving the disposal up to the caller would be worse, since every user of InspectWebException would then have to release the connection.

InspectWebException is static, so it cannot store the wait on a scheduler. It is also used by MeetingScheduler, which passes a single WebException and takes an int. I therefore keep that signature and have it forward to an overload with an out parameter for the wait. MeetingScheduler compiles as it does now and gets the same codes. HandleException is an instance method, so it calls the overload and assigns the property.

A property suits this better than a new return type. HandleException returns an int, and the request handler stores plain integers from the update and delete operations, so widening those results would break it. Encoding the wait in the status code would confuse callers that compare codes. The property is publicly readable and privately settable, so nobody outside can put a false wait there.

The risk with state on the scheduler is staleness, because the request handler keeps one DelegateScheduler in a field and uses it for several operations. HandleException therefore clears RetryAfter before it looks at the exception type. An expired token or an unknown exception after a throttled call leaves null, not the earlier thirty seconds. A successful operation probably never reaches HandleException, so it leaves the old value in place. I do not want to add a reset to every operation for that, so the property's comment says to read it only after a failure code.

The header has two standard forms. A number of seconds is parsed with NumberStyles.None and the invariant culture, so a sign, a decimal point or a group separator is not accepted. An HTTP date is parsed with the exact "r" pattern and treated as UTC, because otherwise the machine's time zone would shift the wait. The wait is the date minus the current UTC time. With the value "Wed, 21 Oct 2015 07:28:00 GMT", long past, the subtraction is negative, and I return TimeSpan.Zero, which tells the caller it may try at once. Anything else, such as "soon" or "-5", gives null. A missing header arrives as a null string, both parse calls return false for that, and the result is null without a special check.

Reading the header sits after the status assignment, inside the same try. If it throws for some reason, the existing catch logs it and the status already read still stands. The order matters: the extra information must never cost the caller the code it gets today.

The connection checks at the end replace any HTTP code with 601 for ConnectFailure, NameResolutionFailure and Timeout. If such an exception also carries a response, the code no longer describes that response, and a wait taken from it would not belong to the 601 either. I clear the wait in the same block, so 601 always comes with null. A 401 reply is different: HandleException still rewrites it to 1000, but the server did answer, so a wait sent with it is kept.

Tests should pin the seconds form, a future date within a small tolerance, a past date giving zero, and garbage and a missing header giving null. One should let a throttled failure be followed by a TokenExpiredException on the same scheduler and expect 1000 with a null RetryAfter. Another should check that both forms of InspectWebException return the same code for the same kind of failure, including 601 for a timeout. The date case depends on the local clock, so a machine whose clock is wrong gets a wrong wait; the seconds form has no such weakness.

@@ -8,6 +8,7 @@
  * Operations that return objects put that code in the StatusCode of an otherwise empty object.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalbeNex.SecurePerimeter.Models;
 using log4net;
@@ -33,6 +34,14 @@
         /// value surfaces later as a logged token-fetch failure.
         /// </summary>
         private string delegatorId;
+
+        /// <summary>
+        /// How long the server asked callers to wait, taken from the Retry-After header of the last
+        /// failed operation, or null if that failure carried no usable value. A successful
+        /// operation does not reset it, so read it only after a failure code.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public DelegateScheduler(string delegatorId)
         {
             this.delegatorId = delegatorId;
@@ -262,6 +271,9 @@
         {
             int httpStatusCode = 0;
 
+            // Forget the wait of an earlier failure, whatever kind this one is.
+            RetryAfter = null;
+
             if (ex is TokenExpiredException)
             {
                 _logger.Error("TokenExpiredException: {}", ex);
@@ -270,7 +282,9 @@
             else if (ex is WebException)
             {
                 _logger.Error("Web Exception: {}", ex);
-                httpStatusCode = InspectWebException((WebException)ex);
+                TimeSpan? retryAfter;
+                httpStatusCode = InspectWebException((WebException)ex, out retryAfter);
+                RetryAfter = retryAfter;
                 _logger.Info("Web exception status:" + httpStatusCode);
             }
             else
@@ -296,7 +310,18 @@
         /// </summary>
         internal static int InspectWebException(WebException wex)
         {
+            TimeSpan? retryAfter;
+            return InspectWebException(wex, out retryAfter);
+        }
+
+        /// <summary>
+        /// Same mapping, but also hands out the wait from the Retry-After header, which has to be
+        /// read before the response is disposed.
+        /// </summary>
+        internal static int InspectWebException(WebException wex, out TimeSpan? retryAfter)
+        {
             int httpStatusCode = 0;
+            retryAfter = null;
             if (wex.Response != null)
             {
                 // Disposing the response here releases the connection. The response is not
@@ -308,6 +333,7 @@
                         // Example: a server reply of 404 Not Found yields 404, and 401
                         // Unauthorized yields 401, which HandleException then turns into 1000.
                         httpStatusCode = (int)webResponse.StatusCode;
+                        retryAfter = ParseRetryAfter(webResponse.Headers[HttpResponseHeader.RetryAfter]);
                     }
                     catch (Exception e)
                     {
@@ -324,9 +350,33 @@
                 // Connection-level failures override any HTTP code. A timeout with no response,
                 // for instance, goes from 0 to 601.
                 httpStatusCode = 601;
+                retryAfter = null;
             }
 
             return httpStatusCode;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a number of seconds or an HTTP date. A date
+        /// already past gives zero, and anything unreadable or missing gives null.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryAt;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                TimeSpan wait = retryAt - DateTime.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
     }
 }
